Sale and return requests that leave out a required field give the client nothing useful to act on. An invoice item without a product id or quantity, a till item without a barcode or quantity, and a return line without its invoice item id or quantity all arrive as 0 or an empty string. A till sale can also arrive with no items. Such requests should be refused when they are validated, with a message that says which field is wrong and, for a quantity, which line it belongs to. Well-formed requests must keep working unchanged.

The request lines here are plain property bags. InvoiceItemRequestDto has ProductId and Qty as plain ints, PosSaleItemRequestDto has a Barcode that starts as an empty string and an int Qty, and SaleReturnItemRequestDto has InvoiceItemId and Qty, again plain ints. None of them states what a usable value is, so a field the client forgets is indistinguishable from one it deliberately set to 0 or to nothing.

That is the root of the poor errors. An int that is absent from the JSON body simply stays 0, and as far as the type is concerned that is a perfectly good value. The mistake then travels inward until something deeper trips over it. For a return line the comment on InvoiceItemId says the id is stored under a foreign key to InvoiceItems, so a 0 that got that far would surface as a database complaint and not as a sentence about the request. The services may well have some checks of their own, which is worth confirming, but the request shape gives them no help.

The till request has a second gap. Its Items list is declared non-nullable but has no initial value, so it is null when the client omits it. The facade that serves the till goes straight to dto.Items.Select(i => i.Barcode), which throws on a null list. The framework may already treat the non-nullable property as required, depending on project settings, but then the client gets only its generic wording. An empty list passes the type without any remark at all.

I want the rules on the request types themselves, because that is where the meaning of a missing field is known and because ASP.NET Core validates these objects, including the entries of a list, after binding the body. For fields where only presence matters, an attribute with its own ErrorMessage is enough: Required and MinLength on the till's Items, and Required on Barcode. Required also rejects an empty or blank string, which covers the empty default on Barcode.

For the numbers I prefer IValidatableObject to a Range attribute. Range would catch the same values, but its message is a fixed template that knows only its own property. At a till with thirty scanned lines, being told that a quantity is out of range is not much use; being told which barcode it belongs to is. Validate can read the sibling property, so the quantity message can carry the product id, the barcode or the invoice item id. Each result also names its member, so the error stays attached to the right field.

Barcode stays on an attribute for a reason beyond brevity. Property-level checks run first, and the object's own Validate is normally skipped when one of them has failed. If the project already has the implicit required rule on, a barcode check written inside Validate would never get to speak for a barcode sent as null. With the explicit attribute the message is mine either way, and by the time the quantity message quotes the barcode it is known not to be blank.

Take a till line with Barcode "6260001" and no Qty. Under the present lines it is a valid object with Qty 0 and moves on. Under the new ones it yields "Qty for barcode '6260001' must be at least 1, but is 0." against Qty. A return line with InvoiceItemId 7 and Qty -2 also passes as a shape today; afterwards it yields "Returned Qty for invoice item 7 must be at least 1, but is -2." The same line with Qty 2 yields nothing in both cases.

I am deliberately leaving several things alone. Discount has no rule, since 0 is its normal value and any upper limit depends on settings that these types do not hold. UnitPrice stays optional on both kinds of sale line. I also do not look for the same invoice item appearing twice in a return, because whether those quantities add up is a question for the stored invoice. A null entry inside a list is not covered either; these checks concern fields left out of a line.

Compatibility looks safe. No property changes its name, type or default, so the mappings that copy Barcode, ProductId, Qty and the rest compile and behave as they do now. Validate is a method, so it adds nothing to the JSON. Code that builds these objects in memory does not trigger validation by itself. The one visible difference is that malformed requests are turned away earlier, probably as an automatic 400 if the controllers carry ApiController, which should be checked.

Tests can go through Validator.TryValidateObject with all properties validated, one line object at a time, since that helper does not descend into lists. They should pin the boundary, with 0 refused and 1 accepted for each id and quantity, and confirm that a line missing both numbers reports two errors with the right member names. For the till, a null list, an empty list and a blank barcode should each give their own message, and a one-line sale should pass cleanly.

@@ -3,8 +3,11 @@
  * settings the till needs, and the invoice response with its items, payments and returns. Also
  * included are requests for a partial return and for voiding a whole invoice. Both create requests
  * carry an optional ClientInvoiceId and reuse InvoicePaymentDto, which purchase invoices use as
- * well.
+ * well. Sale and return request lines refuse ids, barcodes and quantities that were left out, with
+ * a message that names the field.
  */
+using System.ComponentModel.DataAnnotations;
+
 namespace ElsaNix.Web.Application.Dtos.Sales;
 
 /// <summary>
@@ -30,7 +33,7 @@
     public List<InvoicePaymentDto>? Payments { get; set; }
 }
 
-public class InvoiceItemRequestDto
+public class InvoiceItemRequestDto : IValidatableObject
 {
     public int ProductId { get; set; }
     public int Qty { get; set; }
@@ -39,6 +42,24 @@
     /// Nullable, so a client may leave it out; the server reads the price itself.
     /// </summary>
     public decimal? UnitPrice { get; set; }
+
+    /// <summary>A ProductId or Qty missing from the request arrives as 0 and is refused.</summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ProductId < 1)
+        {
+            yield return new ValidationResult(
+                $"ProductId of an invoice item must be at least 1, but is {ProductId}.",
+                new[] { nameof(ProductId) });
+        }
+
+        if (Qty < 1)
+        {
+            yield return new ValidationResult(
+                $"Qty for product {ProductId} must be at least 1, but is {Qty}.",
+                new[] { nameof(Qty) });
+        }
+    }
 }
 
 /// <summary>
@@ -60,16 +81,30 @@
     public Guid? ClientInvoiceId { get; set; }
     public int? CustomerId { get; set; }
     public decimal Discount { get; set; }
+    [Required(ErrorMessage = "A till sale must include an Items list.")]
+    [MinLength(1, ErrorMessage = "A till sale must have at least one item.")]
     public List<PosSaleItemRequestDto> Items { get; set; }
     public List<InvoicePaymentDto>? Payments { get; set; }
 }
 
-public class PosSaleItemRequestDto
-{
+public class PosSaleItemRequestDto : IValidatableObject
+{
+    [Required(ErrorMessage = "Every till sale item must have a Barcode.")]
     public string Barcode { get; set; } = "";
     public int Qty { get; set; }
     public decimal Discount { get; set; }
     public decimal? UnitPrice { get; set; }
+
+    /// <summary>The message quotes the barcode, so the cashier can find the line.</summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Qty < 1)
+        {
+            yield return new ValidationResult(
+                $"Qty for barcode '{Barcode}' must be at least 1, but is {Qty}.",
+                new[] { nameof(Qty) });
+        }
+    }
 }
 
 /// <summary>MaxDiscountPercent فقط برای صندوق‌دار با سقف تخفیف پر است.</summary>
@@ -137,7 +172,7 @@
     public List<SaleReturnItemRequestDto>? Items { get; set; }
 }
 
-public class SaleReturnItemRequestDto
+public class SaleReturnItemRequestDto : IValidatableObject
 {
     /// <summary>
     /// SaleReturnItems stores this id under a foreign key to InvoiceItems, so it must name an
@@ -145,6 +180,24 @@
     /// </summary>
     public int InvoiceItemId { get; set; }
     public int Qty { get; set; }
+
+    /// <summary>Only the values are checked here, not whether the sale line exists.</summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (InvoiceItemId < 1)
+        {
+            yield return new ValidationResult(
+                $"InvoiceItemId of a return line must be at least 1, but is {InvoiceItemId}.",
+                new[] { nameof(InvoiceItemId) });
+        }
+
+        if (Qty < 1)
+        {
+            yield return new ValidationResult(
+                $"Returned Qty for invoice item {InvoiceItemId} must be at least 1, but is {Qty}.",
+                new[] { nameof(Qty) });
+        }
+    }
 }
 
 /// <summary>ابطال کل فاکتور.</summary>
